Adding thumbnails to a camera query does more work per result than it needs to. For every image, the JPEG encoder is looked up again and the output buffer grows from nothing. Each row also enters the results table without its thumbnail and is then changed a second time. Queries can carry many thumbnails, so this adds up.

Please make adding a result cheaper. The JPEG bytes, row contents, row order and completion behaviour must stay as they are. The one accepted difference is that anyone watching the table sees a single addition with the thumbnail already in place, with no row change after it.

Everything here runs once per thumbnail, so small waste is multiplied by the number of timestamps in a query. I know that the dispatcher builds the query with `timestamps.Count` as the expected count and adds results one at a time, checking `IsCompleted` as it goes. The cost sits in three places: finding the encoder, growing the stream and filling the row.

The image overload calls `thumbnail.Save(ms, ImageFormat.Jpeg)`. That overload of `Save` takes a format, not an encoder, so the framework has to search the installed codecs for the one whose format matches, and it does so on every call. The answer practically never changes while the process runs. If I find the `ImageCodecInfo` once by comparing `FormatID` with `ImageFormat.Jpeg.Guid`, and pass it to the `Save` overload that takes an encoder with null parameters, the same encoder runs with the same default settings. The bytes should therefore be identical.

The stream is created by `new MemoryStream()`, which starts with no capacity. It first grows to at least 256 bytes and then roughly doubles, copying what it holds each time. Thumbnails in one query come from one camera, so their encoded sizes are probably close to each other. The largest size seen so far is a good guess for the next one, and the query object is the natural place to remember it.

Take a thumbnail that encodes to 20,000 bytes, and assume the encoder writes in small pieces. Under the present lines the buffer goes through 256, 512, 1024 and so on up to 32,768, which is eight allocations, and this repeats for every image. With a starting capacity of 8 KB, the first image goes 8192, 16,384, 32,768. After it the remembered capacity is 20,000, so a second image of the same size needs one buffer and no growth. `ToArray` still makes the final exact copy, because the row must own an array of the right length.

I considered keeping one `MemoryStream` on the query and resetting it between images. That would save the buffer allocation too, but two threads encoding for the same query would then write into the same stream, and I would have to check how callers synchronise. A remembered integer has no such problem: if two threads race on it, the worst outcome is a slightly poor guess. The table itself is no safer for concurrent writers than before, and I am not trying to change that.

In the byte-array overload, `dt.AddThumbnailsRow(row)` runs before `row.Thumbnail = thumbnail`. By then the row belongs to the table, so the assignment opens an edit on a live row, copies its values into a proposed version and commits that as a second change. If the thumbnail is assigned while the row is still detached, the value goes straight into the record that is about to be added. For a result with a three-byte array, the table today reports an addition with an empty thumbnail and then a change; afterwards it reports one addition that already holds the three bytes. A null thumbnail ends up as a database null either way, and it still counts as a row.

That ordering is the only thing a caller could notice. A handler on the table's row events no longer gets the follow-up change, and it finds the thumbnail present when the row is added. I think this is what such a handler would want, but any subscriber that relies on the change event should be looked for first. I also want the header comment to state it, since it is now part of how the class behaves.

The encoder lookup needs care when it fails. I don't want a static initialiser, because an exception there would surface as a type initialisation error, and it would also run for queries that only ever receive byte arrays. A small method that fills a static field on first use avoids both. If no JPEG encoder is found, it returns null, `Save` rejects the null encoder for that image, and the next image tries again. Two threads may both do the first lookup, which is harmless because either result is equally good; marking the field volatile keeps the publication clear.

A test should encode the same bitmap through the image overload and through `Save` with `ImageFormat.Jpeg` and compare the arrays, then do so again with a larger and a smaller image after it, to show that the remembered capacity never leaks into the content. Another should subscribe to the table's row changed event and expect exactly one addition per call with the thumbnail set. A third should add a null thumbnail to a query expecting one result and check that `IsCompleted` becomes true.

@@ -4,6 +4,8 @@
  * are encoded to JPEG bytes and then go through the byte-array overload, so each call adds one
  * row, null thumbnails included. Each row takes the query's camera and whatever LatestFrameTime
  * holds at the time of the call, so that property has to be set before results are added.
+ * A row is filled completely, thumbnail included, before it enters the table, so anyone watching
+ * the table sees one addition per result and no change after it.
  */
 using Lantedor.Sentinel.Common.DataSet;
 using System;
@@ -31,6 +33,18 @@
         public ThumbnailDataSet Results { get; private set; }
         public bool Success { get; set; }
 
+        // Starting size in bytes of the encoding buffer, until a larger thumbnail has been seen.
+        private const int InitialJpegCapacity = 8 * 1024;
+
+        // Shared by all queries, and filled when the first image is encoded.
+        private static volatile ImageCodecInfo jpegEncoder;
+
+        /// <summary>
+        /// Size of the largest JPEG encoded for this query so far. Thumbnails of one camera tend to
+        /// be of similar size, so this is used as the buffer size for the next one. It is only a
+        /// hint; the buffer still grows when a thumbnail needs more.
+        /// </summary>
+        private int JpegCapacity { get; set; }
         private int ExpectedResultCount { get; set; }
         public DateTime LatestFrameTime { get; set; }
 
@@ -43,6 +57,7 @@
             Results = new ThumbnailDataSet();
             Camera = camera;
             ExpectedResultCount = expectedResultCount;
+            JpegCapacity = InitialJpegCapacity;
             AsyncResult = asyncResult;
             // The query starts out as successful, and nothing in this class sets it false.
             Success = true;
@@ -50,13 +65,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the JPEG encoder, searching the installed codecs only until it has been found.
+        /// The result is null if there is no such encoder.
+        /// </summary>
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            // Threads racing here at worst repeat the search and store an equivalent encoder.
+            ImageCodecInfo encoder = jpegEncoder;
+            if(encoder == null)
+            {
+                Guid jpegFormat = ImageFormat.Jpeg.Guid;
+                encoder = ImageCodecInfo.GetImageEncoders()
+                    .FirstOrDefault(codec => codec.FormatID == jpegFormat);
+                jpegEncoder = encoder;
+            }
+            return encoder;
+        }
+
         public void AddResult(DateTime timestamp, Image thumbnail, Guid context)
         {
             if(thumbnail != null)
             {
-                using(MemoryStream ms = new MemoryStream())
+                using(MemoryStream ms = new MemoryStream(JpegCapacity))
                 {
-                    thumbnail.Save(ms, ImageFormat.Jpeg);
+                    // Saving by format would search the installed codecs again for every image.
+                    thumbnail.Save(ms, GetJpegEncoder(), null);
+                    if(ms.Length > JpegCapacity)
+                    {
+                        JpegCapacity = (int)ms.Length;
+                    }
                     AddResult(timestamp, ms.ToArray(), context);
                 }
             }
@@ -76,8 +114,10 @@
             row.Timestamp = timestamp;
             row.Context = context;
             row.LatestFrame = LatestFrameTime;
+            // Set before the row is added, because changing a row that is already in the table
+            // costs a second row version and a second round of change events.
+            row.Thumbnail = thumbnail;
             dt.AddThumbnailsRow(row);
-            row.Thumbnail = thumbnail;
         }
         #endregion
     }
